When the camera director follows a single actor, the horizontal deadzone leaves the view trailing behind a steady run, so a running player sees less of what is ahead than of what is behind. Add an optional `LookAheadDistance`, in pixels, that lets the view lead in the direction of travel. It should build up and swing over gradually, never move while the actor stays inside the deadzone, start afresh when the camera switches subject, and stay limited enough to keep the actor in view. Negative values should be refused. Left unset, framing must stay exactly as it is.

The horizontal follow logic keeps one number, `playerXDeadPosition`, and, outside a snap, only moves it when the actor gets further from it than an eighth of the content width. Once the actor leaves that zone, the dead position is set to the actor's X minus the deadzone when going east, or plus the deadzone when going west. That value then becomes `target.X` directly.

This is good hysteresis for small steps back and forth, but it has a cost during a sustained run. For as long as the actor keeps pushing east, the target sits exactly one deadzone to the west of it. With a content width of 320 the deadzone is 40, so a dead position of 500 and an actor at 545 give a target of 505. The actor is 40 pixels ahead of the aim point, on the side where it most needs to see.

Shrinking the deadzone would reduce the lag but would also give up the steadiness it exists for, and at best it would bring the actor level with the aim point. What I want is a lead added on top of the dead position. The two then do separate jobs: the deadzone decides whether the view should move at all, and the lead decides how far beyond the actor it settles.

The signal for the lead should be the push on the zone, meaning the change in `playerXDeadPosition` during this frame, and not the actor's raw movement. If the lead reacted to every pixel of movement, a player shuffling inside the zone would swing the view from side to side, which is precisely what the zone prevents. With the push as the signal, a zero change returns early and the lead stays put.

The sign of the push gives the wanted side, and its size limits the step. The lead grows by at most 2 pixels a frame and never by more than the push itself. A slow walk therefore builds it slowly, and a sudden warp of several hundred pixels still moves the lead by only 2. Because the step never exceeds the push, easing the lead down after the distance is lowered in mid-run cannot make the raw aim point travel backwards against the actor.

Turning round deserves its own rate. After a run east with a full lead, the actor crosses the whole zone to the west before pushing on it, and at that moment it is a deadzone plus the lead away from the aim point, on the wrong side. I let the lead unwind at up to 4 pixels a frame while it points against the push, then build at 2 once it has passed zero. A lead of 60 with a westward push of 3 goes to 57, so the raw aim moves 6 pixels that frame.

The same worst case sets the upper limit. I cap the lead at a quarter of the content width, whatever distance is asked for. Together with the eighth taken by the deadzone, the actor is never more than three eighths of the width from the raw aim point. At a width of 320 that is 40 plus 80, or 120, against a half width of 160. If the camera's target point is set well away from the middle, the margin on one side is smaller, and that still has to be checked against how the camera is configured.

I apply the cap when the lead is computed and not in the setter, because the content size belongs to the camera, and an object initializer may set the distance before the camera. The setter only rejects negative values with `ArgumentOutOfRangeException`. A negative distance would mean a view that lags further still, which is not something to accept silently.

Carrying on the earlier example with a distance of 60, a run that pushes at 3 pixels a frame reaches the full lead after 30 frames. With the actor at 545 the dead position is 505 as today, but the target becomes 565. The actor is then 20 pixels behind the aim point instead of 40 in front of it. If it stops there, both numbers hold and the view stays still.

With the distance at its default of 0, the wanted lead is 0 for either direction and the lead itself starts at 0, so it never changes and the result is the dead position alone. That matters because the game creates the director with only `camera` set and calls `Update` with -1 every frame. That code goes on compiling and gets the framing it gets now.

A snap must drop the lead. When the followed subject changes, a lead earned by the previous one means nothing, so on that frame I set it to 0 and ignore any push the handover causes. The handover from a group can produce such a push, since the dead position is first taken from the last camera target and then clamped against the actor. The resulting step in the aim point is probably absorbed by the tween that a snap starts, as the comment on `forceInstantSnap` describes.

The dead position before and after the clamp, the snap flag and the lead now all have to stay in step, so I move the horizontal part out of `Update` into one method that takes the actor's X and returns the X to aim at. The conditions carry over unchanged. That includes the odd half of the group test, which compares `lastCameraTarget.X` with itself plus the deadzone and so always holds for a positive deadzone. Changing it would alter how a group hands over to one player, which is a separate question.

A few comments need to follow. The summary at the top of the file, the note on what a snap resets and the note on what only an `Ambulator` receives all list the deadzone and Y smoothing, and would be incomplete without the look-ahead. A custom target that is an `Ambulator` takes the same path as a player, so it gets the lead too. Group framing does not: it aims at a centre and has no deadzone lag to make up for.

A test should first pin the default: a sequence of actor positions with the distance unset gives the dead position every time. Next come a steady run that settles at 565 for an actor at 545, a reversal whose lead falls from 60 to 57 on a push of 3, and movement inside the zone that leaves the aim alone. A distance of 500 at a width of 320 should settle at a lead of 80, a change of subject should start from no lead, and -1 should throw. Level clamping near an edge probably hides some of the lead, so such a test wants positions well inside the level.

@@ -2,10 +2,10 @@
  * Each frame picks a world-zero point for the camera and writes it to camera.WorldTarget. Update
  * first refreshes per-player idle times, then chooses what to follow: a level behaviour's camera
  * target overrides everything, else the player given by the caller, else one player or a group
- * that fits on screen, preferring last frame's group. A followed actor gets an X deadzone and Y
- * smoothing, a change of what is followed starts a 30-frame tween, and the result is clamped to
- * the level and shaken. Positions and states are saved at the end, so idle checks always compare
- * against the previous Update.
+ * that fits on screen, preferring last frame's group. A followed actor gets an X deadzone with an
+ * optional look-ahead, and Y smoothing; a change of what is followed starts a 30-frame tween, and
+ * the result is clamped to the level and shaken. Positions and states are saved at the end, so
+ * idle checks always compare against the previous Update.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,20 @@
 		/// framing, except as the first player of a set.
 		/// </summary>
 		const int doNotCareTimeout = 600;
+		/// <summary>
+		/// Most pixels per frame by which the look-ahead builds up in the direction of travel.
+		/// </summary>
+		const int lookAheadStep = 2;
+		/// <summary>
+		/// Most pixels per frame by which the look-ahead unwinds after the actor has turned round;
+		/// faster than building up, because the view is then leading the wrong way.
+		/// </summary>
+		const int lookAheadReturnStep = 4;
+		/// <summary>
+		/// The look-ahead never exceeds the content width divided by this. Together with the X
+		/// deadzone (an eighth) the actor stays within three eighths of the width from the target.
+		/// </summary>
+		const int lookAheadWidthDivisor = 4;
 
 		/// <summary>
 		/// Indexed by player slot; idle times are updated at the start of Update and positions and
@@ -76,6 +90,11 @@
 		/// </summary>
 		private int lastPlayerTargetY, secondLastPlayerTargetY;
 		private int playerXDeadPosition; // used (in single player mode) to implement a hysteresis west-east deadzone
+		/// <summary>
+		/// Current look-ahead in pixels, added to playerXDeadPosition; positive leads east, negative
+		/// leads west.
+		/// </summary>
+		private int lookAheadX;
 		/// <summary>
 		/// Landing tween: start Y, per-frame velocity, length in frames, and a timer that can begin
 		/// negative to hold the camera still first.
@@ -121,6 +140,24 @@
 
 		public Camera camera; // used for rendering, also used to offset target from middle
 
+		private int lookAheadDistance;
+
+		/// <summary>
+		/// How far, in pixels, the view leads a single followed actor in its direction of travel.
+		/// Zero (the default) turns the look-ahead off; at most a quarter of the content width is
+		/// used. A change takes effect gradually, as the actor moves.
+		/// </summary>
+		public int LookAheadDistance
+		{
+			get { return lookAheadDistance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lookAheadDistance = value;
+			}
+		}
+
 		/// <summary>
 		/// Tweens from the previous frame's raw target; Update calls this before shifting the
 		/// target history, so lastCameraTarget still holds that frame's value.
@@ -136,6 +173,64 @@
 		private void ResetTween()
 		{
 			this.tweenInProgress = false;
+		}
+
+		/// <summary>
+		/// X to aim at for a followed actor: the deadzone position plus the look-ahead. A snap drops
+		/// the look-ahead, since it was earned by whatever was followed before.
+		/// </summary>
+		private int GetFollowedTargetX(int actorX, bool snap)
+		{
+			// An eighth of the content width, e.g. 320 → 40.
+			int xDeadzone = camera.ContentSize.X / 8;
+			if (this.lastTrackType == TrackType.MultiPlayer && actorX >= this.lastCameraTarget.X - xDeadzone && this.lastCameraTarget.X < this.lastCameraTarget.X + xDeadzone)
+			{
+				this.playerXDeadPosition = this.lastCameraTarget.X;
+			}
+			else if (snap)
+			{
+				this.playerXDeadPosition = actorX;
+			}
+
+			int previousXDeadPosition = this.playerXDeadPosition;
+
+			// Once the actor leaves the zone, the dead position trails it by exactly
+			// xDeadzone. Example: dead position 500, deadzone 40, actor X 545 → 505; actor X
+			// 520 leaves it at 500.
+			if (actorX > this.playerXDeadPosition + xDeadzone)
+				this.playerXDeadPosition = actorX - xDeadzone;
+			else if (actorX < this.playerXDeadPosition - xDeadzone)
+				this.playerXDeadPosition = actorX + xDeadzone;
+
+			if (snap)
+				this.lookAheadX = 0;
+			else
+				UpdateLookAhead(this.playerXDeadPosition - previousXDeadPosition);
+
+			return this.playerXDeadPosition + this.lookAheadX;
+		}
+
+		/// <summary>
+		/// Eases the look-ahead towards the side the actor is pushing the deadzone to. The push is
+		/// this frame's change of the dead position, so moving about inside the zone does nothing.
+		/// </summary>
+		private void UpdateLookAhead(int push)
+		{
+			if (push == 0)
+				return;
+
+			int distance = Math.Min(this.lookAheadDistance, camera.ContentSize.X / lookAheadWidthDivisor);
+			int wanted = Math.Sign(push) * distance;
+
+			// Never step further than the push, so a slow walk turns the view slowly. Example:
+			// look-ahead 60, push -3 → step 3, look-ahead 57.
+			bool leadingWrongWay = Math.Sign(this.lookAheadX) == -Math.Sign(push);
+			int step = Math.Min(leadingWrongWay ? lookAheadReturnStep : lookAheadStep, Math.Abs(push));
+
+			if (this.lookAheadX < wanted)
+				this.lookAheadX = Math.Min(this.lookAheadX + step, wanted);
+			else
+				this.lookAheadX = Math.Max(this.lookAheadX - step, wanted);
 		}
 
 		private int GetPlayerTargetY(int yPosition)
@@ -197,8 +292,8 @@
 			Ambulator followPlayerWithGroundInfo = null; // if set, use its Y position so we can have hysteresis vertical behaviour
 			TrackType trackType = TrackType.None;
 
-			// Set when what is followed changes; it resets the deadzone and Y smoothing and,
-			// except on a level's first frame, starts a tween rather than jumping.
+			// Set when what is followed changes; it resets the deadzone, look-ahead and Y
+			// smoothing and, except on a level's first frame, starts a tween rather than jumping.
 			bool forceInstantSnap = false;
 
 			if (gameState.currentLevelBehaviour != null && gameState.currentLevelBehaviour.cameraTarget != null)
@@ -209,9 +304,9 @@
 				if (cameraTargetType != this.lastTrackCustomActorType) forceInstantSnap = true;
 				this.lastTrackCustomActorType = cameraTargetType;
 
-				// Only an Ambulator gets the deadzone and ground-based Y smoothing below; a target
-				// that is neither an Ambulator nor IAmInterestingToTheCamera leaves the target at
-				// last frame's value.
+				// Only an Ambulator gets the deadzone, look-ahead and ground-based Y smoothing
+				// below; a target that is neither an Ambulator nor IAmInterestingToTheCamera
+				// leaves the target at last frame's value.
 				followPlayerWithGroundInfo = cameraTarget as Ambulator;
 				if (followPlayerWithGroundInfo != null || cameraTarget is IAmInterestingToTheCamera)
 				{
@@ -414,25 +509,7 @@
 			if (followPlayerWithGroundInfo != null)
 			{
 				target = followPlayerWithGroundInfo.position.ToWorldZero;
-				// An eighth of the content width, e.g. 320 → 40.
-				int xDeadzone = camera.ContentSize.X / 8;
-				if (this.lastTrackType == TrackType.MultiPlayer && target.X >= this.lastCameraTarget.X - xDeadzone && this.lastCameraTarget.X < this.lastCameraTarget.X + xDeadzone)
-				{
-					this.playerXDeadPosition = this.lastCameraTarget.X;
-				}
-				else if (forceInstantSnap)
-				{
-					this.playerXDeadPosition = target.X;
-				}
-				// Once the actor leaves the zone, the dead position trails it by exactly
-				// xDeadzone. Example: dead position 500, deadzone 40, actor X 545 → 505; actor X
-				// 520 leaves it at 500.
-				if (target.X > playerXDeadPosition + xDeadzone)
-					this.playerXDeadPosition = target.X - xDeadzone;
-				else if (target.X < playerXDeadPosition - xDeadzone)
-					this.playerXDeadPosition = target.X + xDeadzone;
-
-				target.X = this.playerXDeadPosition;
+				target.X = GetFollowedTargetX(target.X, forceInstantSnap);
 
 				// Climbing counts as grounded, so Y is followed fully while climbing.
 				bool groundState = followPlayerWithGroundInfo.OnGround || followPlayerWithGroundInfo.CurrentState is Ambulator.ClimbingState;
